The launcher's language can only be chosen by editing the "langue=" line in reglages.txt by hand, or by changing the Windows display language, and then restarting. It is decided once, when the launcher starts, and never changes after that. Players need a way to pick French, English or Spanish from inside the launcher. The choice should apply to texts produced after it at once, without a restart. It should also be written back to the same settings file so the next start uses it. Other settings in that file must be left intact, and the existing detection rules must keep giving the same results.

Today the language lives in a `public static readonly string Code` initialised from `Detecter()`, and the comment beside it says plainly that nothing changes at run time. `Detecter` looks in roaming ApplicationData. It tries `WELLEFEN\reglages.txt` first and falls back to `RedLineOps\reglages.txt` only when the first file is missing. It returns the first line whose trimmed key is exactly `langue` and whose trimmed value is exactly `fr`, `en` or `es`. If there is no such line it falls back to the two-letter UI culture, and anything but French or Spanish becomes English. The only way to change language is to change that file or the system language before launching. Nothing in the class can write the file, and `Code` cannot be reassigned, so a language menu in the tray or the location window has nothing to call.

The wanted behaviour has two halves: switch now, and remember for next time. Switching now is simple in principle because both `T` overloads already read `Code` on every call instead of caching a translated string. If `Code` becomes assignable, every later `T` call follows. So I turn `Code` into an auto-property with a private setter. Callers still read `Langue.Code` as before, and only this class can change it. A public mutable field would let any file store "de" or "FR" in it. After that `T` would silently return the English tuple member for anything not "fr" or "es", which is exactly the sort of invalid state the detection rules reject.

Remembering the choice means writing the same `langue=` line that `Detecter` reads. The file layout is not mine to change. The file probably holds other settings, it may be shared with the game, and earlier installs already have it. So the writer has to keep every other line in its order and only touch lines that `Detecter` would treat as naming the language. That is why I pull the line test out of `Detecter` into a small `LigneLangue` helper. Reader and writer then agree by construction on what counts as a langue line. The key is trimmed and compared case-sensitively, only the first '=' splits the line, and a line with no '=' or starting with '=' is rejected. If the writer used a looser rule, it could rewrite a line the reader ignores, or miss one the reader honours.

Which file to write is the second thing reader and writer must share. Today the path choice sits inline in `Detecter`. I move it into `Reglages()`, which returns the WELLEFEN file when it exists, the RedLineOps file when only that one exists, and the WELLEFEN path when neither exists. For reading, the last case is harmless, because `Detecter` still checks `File.Exists` and skips the loop exactly as it does now with the RedLineOps path. For writing, it means a first save creates the file under WELLEFEN, after `Directory.CreateDirectory`, rather than reviving the old folder. A player on an old install who only has the RedLineOps file gets that file updated. Creating a new WELLEFEN file there would hide their other RedLineOps settings from every later read.

The set of valid codes currently appears as a literal `valeur == "fr" || ...` test. A menu needs that list as data, with a display name for each entry. I add `Disponibles` as an array of code and native name, and `EstDisponible` as the one exact-match check. `Detecter` and the new setter both use it, so a fourth language later needs one array entry plus translations instead of edits in several places. The names are in their own language so that a player stuck in the wrong language can still find theirs.

There is an ordering trap here. `Detecter` runs from the static initialiser of `Code`, and static initialisers run in textual order. Its doc comment already warns that `Textes` is still null at that point. If `Disponibles` were declared after `Code`, `EstDisponible` would hit a null array. The `catch (Exception)` in `Detecter` would swallow the error, and every player would silently get the culture fallback, which a quick manual test could easily miss. So `Disponibles` goes above `Code` with a comment saying why, and the `Detecter` summary now says that `Disponibles` is ready while `Textes` is not.

The setter, `Changer`, validates the code first. An unknown code is a programming error in the caller, not a user condition, so it throws `ArgumentException` and leaves `Code` and the file alone. A null code fails the same check and throws the same way. Then it assigns `Code` before touching the disk. A failure to save, such as a read-only folder, a locked file or a denied profile directory, should not stop the switch the player just asked for. The method returns whether the save worked, so a caller can show a warning if it wants to. The write is wrapped in the same swallow-all `catch (Exception)` style `Detecter` uses, because an I/O error here is no more fatal than one at start-up.

The rewrite replaces the first langue line in place with `langue=` plus the code, and drops any later langue lines. If there is none, it appends one at the end. Dropping the extras matters. Take a file holding `resolution=1080`, `langue=de`, `langue=es`. `Detecter` returns "es" today and still returns "es" with the new lines, because "de" is skipped. After `Changer("en")` the file holds `resolution=1080` and `langue=en`, and the next `Detecter` returns "en". If I only replaced the first valid line, I would have to reproduce `Detecter`'s "first valid" search in the writer. If I replaced every langue line, the file would keep pointless duplicates. With one langue line left, the result cannot depend on which rule the reader applies. The file is rewritten with `File.WriteAllLines`, so it comes back as UTF-8 with the other lines unchanged in content and order.

Second example: a profile with no settings file and a Spanish Windows UI. `Detecter` returns "es" today and still does. `Langue.T("Quitter")` gives "Salir". After `Changer("fr")`, the same call returns "Quitter" straight away. `WELLEFEN\reglages.txt` now exists containing the single line `langue=fr`, so the next start reads "fr" from the file and never asks the culture.

One limit needs stating clearly rather than hiding it. Texts already assigned to controls, such as the `_etat` label built with `Langue.T("Demarrage...")` or the tray icon text and menu items built once in the tray code, keep the old language until their owner sets them again. The class cannot reach into those controls, and it should not try to hold references to them. The header comment and the `Changer` summary both say this, so whoever adds the menu knows to refresh their labels. I also add a `"Langue"` entry to `Textes`, so the menu label itself can go through `T` like every other tray text.

I considered the other shape the code invites: keep `Code` read-only, persist the choice, and ask for a restart. That is less code, but it throws away the property that `T` already reads `Code` live. A half-translated window after a switch is better than a forced restart in the middle of a 38 GB download. I also considered loosening the accepted values to be case-insensitive at the same time. That would change what existing files resolve to, and the comments document the strict match as intended, so it stays exactly as it is.

The comments need mending. The file header no longer says the language is picked "once" and describes the runtime switch. The French class comment now says start-up resolution is unchanged and that the chosen value is written back to the same file. The comment on `Code` no longer claims it is fixed. The parsing remarks that sat inside the `Detecter` loop move onto `LigneLangue` and `Reglages`, where the logic now lives, with the same examples: `" langue = es "` matches, `"Langue=es"` does not, and `"langue=fr=x"` yields `"fr=x"`. The remark that the RedLineOps file is not consulted when the WELLEFEN file exists without a valid langue stays true and stays stated.

Callers keep compiling and behaving as before. `Langue.T` in both forms is unchanged, and reading `Langue.Code` works the same against a property. `Detecter` keeps its name and its private static signature, so the test that invokes it by reflection still finds it. It also gets the same answers for every file content and culture, because the line test and path choice are the same logic, only moved. The format-string path is untouched, including its use of `CurrentCulture` for numbers.

Tests should pin down several things. `Changer` with "en" makes `T("Quitter")` return "Quit" at once. It keeps unrelated lines in order, replaces the first langue line, drops later ones and appends one when there is none. It writes to the RedLineOps file when only that exists, and creates the WELLEFEN file when neither does. It throws on "de", "FR" and null without touching `Code`. A round trip through `Detecter` returns the saved code. Finally, `Detecter` still returns "es" for the de-then-es file, which checks that an invalid entry is still skipped.

@@ -1,26 +1,40 @@
 /*
- * Picks the launcher language once, when the class is first used, and translates fixed French
+ * Picks the launcher language when the class is first used, and translates fixed French
  * texts into English or Spanish. Detecter reads a "langue=" line from a settings file under
  * ApplicationData. If no valid value is found, it uses the Windows UI language. The result is
- * stored in Code, and both T overloads read it on every call. The French text is the lookup key
- * into Textes, so any text missing from the table is shown in French whatever the language.
+ * stored in Code, and both T overloads read it on every call. Changer lets the player switch
+ * language while the launcher runs: it updates Code at once and rewrites the "langue=" line so
+ * the choice survives a restart. Texts already placed in controls keep their language until
+ * they are set again. The French text is the lookup key into Textes, so any text missing from
+ * the table is shown in French whatever the language.
  */
 using System.Globalization;
 
 namespace WelleFen.Lanceur;
 
 // Langue du lanceur : fr, en ou es.
-// Ordre de résolution :
+// Ordre de résolution au démarrage :
 //   1. reglages.txt, dossier ApplicationData\WELLEFEN (repli : ApplicationData\RedLineOps) ;
 //   2. langue de l'UI Windows, repli anglais.
+// Changer() remplace la langue en cours d'exécution et l'écrit dans ce même reglages.txt.
 internal static class Langue
 {
-    // "fr", "en" ou "es", choisi au démarrage (aucun changement en cours d'exécution).
-    public static readonly string Code = Detecter();
+    // Langues proposées, avec leur nom dans leur propre langue (pour un menu de choix).
+    // Déclaré avant Code : Detecter s'en sert pendant l'initialisation statique.
+    public static readonly (string code, string nom)[] Disponibles =
+    {
+        ("fr", "Français"),
+        ("en", "English"),
+        ("es", "Español"),
+    };
+
+    // "fr", "en" ou "es", choisi au démarrage puis modifiable par Changer.
+    public static string Code { get; private set; } = Detecter();
 
     /// <summary>
-    /// Runs from the static initializer of Code, which comes before Textes in the class, so Textes
-    /// is still null at this point and calling T from here would fail. The loop returns the first
+    /// Runs from the static initializer of Code, which comes after Disponibles but before Textes in
+    /// the class, so Disponibles is ready while Textes is still null at this point and calling T from
+    /// here would fail. The loop returns the first
     /// line that both names langue and carries a valid value. An invalid entry is skipped, so
     /// "langue=de" followed by "langue=es" gives "es".
     /// </summary>
@@ -30,35 +44,17 @@
         // the UI-language fallback below.
         try
         {
-            // Roaming ApplicationData is the root for both candidate settings folders.
-            var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // The first candidate is WELLEFEN\reglages.txt; the RedLineOps path replaces it only
-            // when this file is missing.
-            var reglages = Path.Combine(roaming, "WELLEFEN", "reglages.txt");
-            // The RedLineOps file is read only when the WELLEFEN file does not exist. It is not
-            // used when the WELLEFEN file exists but has no valid langue.
-            if (!File.Exists(reglages))
-                reglages = Path.Combine(roaming, "RedLineOps", "reglages.txt");
+            // Same file that Changer writes. The RedLineOps file is read only when the WELLEFEN
+            // file does not exist. It is not used when the WELLEFEN file exists but has no valid
+            // langue.
+            var reglages = Reglages();
             // When neither file exists the loop is skipped entirely and the culture fallback
             // decides.
             if (File.Exists(reglages))
                 foreach (var ligne in File.ReadAllLines(reglages))
-                {
-                    // Only the first '=' splits the line. A line with no '=' gives -1 and one
-                    // starting with '=' gives 0, so the check below rejects both.
-                    var i = ligne.IndexOf('=');
-                    // The key is trimmed and compared case-sensitively, so " langue = es " matches
-                    // but "Langue=es" does not.
-                    if (i > 0 && ligne[..i].Trim() == "langue")
-                    {
-                        // Everything after the first '=' is the value, so "langue=fr=x" yields
-                        // "fr=x" and is rejected below.
-                        var valeur = ligne[(i + 1)..].Trim();
-                        // Only these exact lowercase codes are accepted; "FR" or "english" fall
-                        // through to the next line or to the culture fallback.
-                        if (valeur == "fr" || valeur == "en" || valeur == "es") return valeur;
-                    }
-                }
+                    // Only the exact lowercase codes of Disponibles are accepted; "FR", "english"
+                    // or "fr=x" fall through to the next line or to the culture fallback.
+                    if (LigneLangue(ligne, out var valeur) && EstDisponible(valeur)) return valeur;
         }
         catch (Exception) { }
         // Only the language part of the UI culture counts. For example, fr-CA gives "fr", es-MX
@@ -69,6 +65,68 @@
             "es" => "es",
             _ => "en",
         };
+    }
+
+    // Settings file shared by Detecter and Changer, under roaming ApplicationData. The WELLEFEN
+    // file wins; the RedLineOps one is used only when it exists and the WELLEFEN one does not.
+    // When neither exists the WELLEFEN path is returned, so a first Changer creates it there.
+    private static string Reglages()
+    {
+        var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        var reglages = Path.Combine(roaming, "WELLEFEN", "reglages.txt");
+        if (File.Exists(reglages)) return reglages;
+        var ancien = Path.Combine(roaming, "RedLineOps", "reglages.txt");
+        return File.Exists(ancien) ? ancien : reglages;
+    }
+
+    // True when the line names langue. Only the first '=' splits the line: a line with no '='
+    // gives -1 and one starting with '=' gives 0, so both are rejected. The key is trimmed and
+    // compared case-sensitively, so " langue = es " matches but "Langue=es" does not. Everything
+    // after the first '=' is the value, so "langue=fr=x" yields "fr=x".
+    private static bool LigneLangue(string ligne, out string valeur)
+    {
+        var i = ligne.IndexOf('=');
+        valeur = ligne[(i + 1)..].Trim();
+        return i > 0 && ligne[..i].Trim() == "langue";
+    }
+
+    // Exact, case-sensitive match against Disponibles: "fr" is known, "FR" or "de" are not.
+    public static bool EstDisponible(string code)
+        => Array.Exists(Disponibles, l => l.code == code);
+
+    /// <summary>
+    /// Switches the launcher language for the rest of the session and saves it for the next start.
+    /// Code changes at once, so every later T call uses the new language; texts already placed in
+    /// controls keep their language until the caller sets them again. The first langue line of the
+    /// settings file is replaced, later langue lines are dropped and other lines are kept in order;
+    /// a langue line is appended when there is none. Returns false when the file cannot be written:
+    /// the language still changes for this session. An unknown code throws ArgumentException and
+    /// changes nothing.
+    /// </summary>
+    public static bool Changer(string code)
+    {
+        if (!EstDisponible(code))
+            throw new ArgumentException("Langue inconnue : " + code, nameof(code));
+        Code = code;
+        try
+        {
+            var reglages = Reglages();
+            var lignes = File.Exists(reglages)
+                ? new List<string>(File.ReadAllLines(reglages))
+                : new List<string>();
+            var remplacee = false;
+            for (var n = 0; n < lignes.Count; n++)
+            {
+                if (!LigneLangue(lignes[n], out _)) continue;
+                if (remplacee) lignes.RemoveAt(n--);
+                else { lignes[n] = "langue=" + code; remplacee = true; }
+            }
+            if (!remplacee) lignes.Add("langue=" + code);
+            Directory.CreateDirectory(Path.GetDirectoryName(reglages)!);
+            File.WriteAllLines(reglages, lignes);
+            return true;
+        }
+        catch (Exception) { return false; }
     }
 
     // fr est la clé : le français passe tel quel ; toute chaîne absente du tableau
@@ -155,6 +213,7 @@
         ["Mises a jour automatiques"] = ("Automatic updates", "Actualizaciones automáticas"),
         ["Lancer WELLEFEN"] = ("Launch WELLEFEN", "Iniciar WELLEFEN"),
         ["Quitter"] = ("Quit", "Salir"),
+        ["Langue"] = ("Language", "Idioma"),
         ["Mise a jour {0} prete : elle s installe des que le jeu est ferme."] =
             ("Update {0} ready: it installs as soon as the game is closed.", "Actualización {0} lista: se instala en cuanto se cierre el juego."),
         ["Mise a jour {0} installee."] = ("Update {0} installed.", "Actualización {0} instalada."),
